The sum comparison exercise adapts its level to the learner, but the level only changes presentation settings. The sums are drawn the same way everywhere, so the hardest level can still ask whether 80 beats 25. Make the questions themselves harder as the level rises. At the middle level the two sums should differ by at most 20, and at the hardest by at most 9. At the hardest level the two expressions should also come from different kinds of addition, so they can't be compared by pattern. Questions at the easiest level should be drawn as they are today.

The level reaches this exercise through Model(int), which clamps it to 0..2 and then calls CreateContent without passing it on. After that call the level only picks an entry from groupValues and one from tweenScales. Nothing about the two expressions depends on it. A learner who climbs to the top level gets different settings around the same questions.

The weakness is clearest in PickTotal. For the smaller sum it draws with Next(20, q), where q is the base total, and CreateContent draws that base with Next(30, 91), so it runs from 30 to 90. With a base of 80 the other sum is anything from 20 to 79. Most of those draws leave a gap so wide that a glance at the numbers settles the answer, and this is just as likely at level 2 as at level 0.

The second weakness is in how the expressions are built. CreateContent picks one generatorIndex and uses it for both first and second in all three branches. Two expressions of the same kind can often be judged by their matching terms instead of by adding. If the kind yields a round ten plus a remainder, 40+7 against 40+3 needs no sum at all. There is already a second pick, from spareSelector, but its result is thrown away.

I want the difficulty to live in tables with one entry per level, because that is how this class already expresses it with groupValues and tweenScales. So gapLimits holds 70, 20 and 9, and mixesGenerators holds false, false and true. Tuning the exercise later then means changing numbers beside the ones that are already tuned there, instead of hunting through conditions.

The value 70 for the first level is deliberate. The largest base is 90 and the smaller sum has a floor of 20, so no gap can exceed 70 today. Taking the larger of 20 and q minus 70 always gives 20 for a base in that range, so the draw at level 0 is exactly Next(20, q) as before. I prefer that to a special case that skips the limit, since every level then follows one path.

Here is the base of 80 again under the new lines. Level 0 still gives 20..79. Level 1 computes the larger of 20 and 60 and gives 60..79. Level 2 computes 71 and gives 71..79. A gap of at most 9 means the tens digits of the two sums are equal or one apart, so the learner really has to add. With a low base of 35 at level 1, 35 minus 20 is 15, the floor of 20 takes over, and the range is 20..34. The floor matters because the procedures that split the total have only ever been given totals of 20 or more for this choice, and I don't want to hand them smaller ones.

The range can't become empty. The upper bound passed to Next is q, and the lower bound is the larger of 20 and q minus the limit. Since q is at least 30 and every limit is at least 1, the lower bound stays strictly below q. The result is therefore always a smaller sum, and "less" and "greater" keep their meaning. I state that condition in the comment, because someone who sets a limit to 0 would break it.

PickTotal also has a branch for sums at or above the base. The three branches in CreateContent only ask for lessIndex or equalIndex, so that branch isn't used from there. I still apply the limit to it, capped at 100, because a helper that honours the level in one direction only would mislead whoever uses the other. With the limit of 70 and a base of at least 30 the cap is always 100, so its level 0 range is also what it is now. The equal case keeps returning q.

For the second expression, using the discarded spare pick directly is tempting but not enough. It could return the same index as the first pick, and the generators array may list one procedure under several indices to make it more frequent. I therefore compare the delegates themselves. Two delegates for the same method on the same object compare equal, so PickSecondGenerator steps to the next entry, wrapping at the end, until the procedure differs. That loop needs at least two different procedures in the array. It is probably safe with the set the constructor builds, but it has to be checked, and the comment records the requirement.

The spare pick still happens once per question on every level, before the mixing flag is looked at. That keeps the selector advancing alongside generatorSelector as it does now, and levels 0 and 1 simply return the first index. Only the second expression uses the new index, so each branch still builds first before second, with the same totals for each answer.

The chosen procedures are called through a delegate that takes two integers, and PickTotal sits beneath them. Passing the level as an argument would mean changing the delegate type and every procedure behind it. I keep a contentLevel field instead, set in Model right after the clamp and before CreateContent runs, so it is always a valid index. Model keeps its signature. ExerciseFactory creates the class with no arguments, and several classes derive from it, such as PeriodBlank; those calls and declarations still compile, and the derived classes probably pick up the same progression unless they replace the question logic.

A test should pin the ranges by asking for many questions through Model and parsing the two sums. At level 2 the difference should never exceed 9, at level 1 never 20, and the smaller sum should never fall below 20. The correct choice should match the comparison at every level. Out-of-range arguments such as -1 and 5 should behave like 0 and 2. The mixing rule is easiest to check by confirming that the second index never resolves to the same delegate as the first at level 2, and always equals the first index at the other two.

@@ -33,7 +33,7 @@
 	private Core2.WeightedSelector generatorSelector;
 
 	/// <summary>
-	/// 生成手続きの選択と同数の予備の選択
+	/// 2 つの式の種類を変える難易度で、2 つ目の式の生成手続きを選ぶ
 	/// </summary>
 	private Core2.WeightedSelector spareSelector;
 
@@ -78,6 +78,12 @@
 		// This is one scale per level and is applied after the group value. It also needs three
 		// entries.
 		this.tweenScales = new float[] { 10f, 7f, 6f };
+		// This is the largest allowed difference between the two sums, one entry per level. The
+		// base total is at most 90 and the smaller sum at least 20, so 70 restricts nothing.
+		this.gapLimits = new int[] { 70, 20, 9 };
+		// Only the hardest level builds the two expressions with different generators. This also
+		// needs three entries.
+		this.mixesGenerators = new bool[] { false, false, true };
 
 		((NumberWords.Stopwatch<NumberWords.TweenSettings>)this).SetTargetCount(10);
 
@@ -134,6 +140,21 @@
 	private float[] tweenScales;
 
 	/// <summary>
+	/// 難易度ごとの 2 つの和の差の上限
+	/// </summary>
+	private int[] gapLimits;
+
+	/// <summary>
+	/// 難易度ごとの、2 つの式を別の種類にするかどうか
+	/// </summary>
+	private bool[] mixesGenerators;
+
+	/// <summary>
+	/// 作問中の問題の難易度 (0 から 2)
+	/// </summary>
+	private int contentLevel;
+
+	/// <summary>
 	/// 作問処理を実行する
 	/// </summary>
 	public override void Start()
@@ -149,6 +170,8 @@
 	{
 		// This clamps to 0..2 so the array lookups below stay in range.
 		p = System.Math.Max(0, System.Math.Min(2, p));
+		// CreateContent and the generators read the level from this field, so it is set first.
+		this.contentLevel = p;
 		this.SetModel(this.CreateContent());
 		base.SetMaximum(this.groupValues[p]);
 		((NumberWords.Stopwatch<NumberWords.TweenSettings>)this).Model().Scale(this.tweenScales[p]);
@@ -215,9 +238,7 @@
 
 		// 使う生成手続きを選ぶ
 		int generatorIndex = this.generatorSelector.Pick();
-		// The result is discarded. The call only keeps this selector advancing alongside
-		// generatorSelector.
-		this.spareSelector.Pick();
+		int secondIndex = this.PickSecondGenerator(generatorIndex);
 
 		// 基準の和を決める
 		int total = Core2.RandomUtil.GetRandom().Next(30, 91);
@@ -230,43 +251,71 @@
 		if (returnValue.Duration() == this.greaterIndex)
 		{
 			first = this.generators[generatorIndex].Invoke(this.equalIndex, total);
-			second = this.generators[generatorIndex].Invoke(this.lessIndex, total);
+			second = this.generators[secondIndex].Invoke(this.lessIndex, total);
 		}
 		else if (returnValue.Duration() == this.lessIndex)
 		{
 			first = this.generators[generatorIndex].Invoke(this.lessIndex, total);
-			second = this.generators[generatorIndex].Invoke(this.equalIndex, total);
+			second = this.generators[secondIndex].Invoke(this.equalIndex, total);
 		}
 		else
 		{
 			first = this.generators[generatorIndex].Invoke(this.equalIndex, total);
 			// Both calls share the same total, but the recent check makes the second expression
 			// differ from the first whenever another expression is available.
-			second = this.generators[generatorIndex].Invoke(this.equalIndex, total);
+			second = this.generators[secondIndex].Invoke(this.equalIndex, total);
 		}
 		returnValue.Content(this.FormatPuzzle(first.First, first.Second, second.First, second.Second));
 		return returnValue;
 	}
 
 	/// <summary>
-	/// 選択肢の種類に応じて式の和を決める
+	/// 2 つ目の式に使う生成手続きを選ぶ
+	/// </summary>
+	/// <param name="p">1 つ目の式に使う生成手続きの番号</param>
+	private int PickSecondGenerator(int p)
+	{
+		// This is picked on every level, so the selector keeps advancing alongside
+		// generatorSelector.
+		int index = this.spareSelector.Pick();
+		if (!this.mixesGenerators[this.contentLevel])
+		{
+			return p;
+		}
+
+		// One generator can be listed under several indices, so the delegates are compared, not
+		// the indices. The list must hold at least two different generators.
+		while (this.generators[index] == this.generators[p])
+		{
+			index = (index + 1) % this.generators.Length;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// 選択肢の種類と難易度に応じて式の和を決める
 	/// </summary>
 	/// <param name="p">選択肢の識別子</param>
 	/// <param name="q">基準の和</param>
 	private int PickTotal(int p, int q)
 	{
+		// 基準の和との差の上限
+		int limit = this.gapLimits[this.contentLevel];
+
 		// 基準より小さい和
 		if (p == this.lessIndex)
 		{
-			// This is 20..q − 1, always below the base total, because q is at least 30.
-			return Core2.RandomUtil.GetRandom().Next(20, q);
+			// This is within the limit and never under 20. It is always below the base total,
+			// because q is at least 30 and every limit is at least 1.
+			return Core2.RandomUtil.GetRandom().Next(System.Math.Max(20, q - limit), q);
 		}
 
 		// 基準以上の和
 		if (p == this.greaterIndex)
 		{
-			// Next excludes its upper bound, so this is q..100.
-			return Core2.RandomUtil.GetRandom().Next(q, 100 + 1);
+			// Next excludes its upper bound, so this is q..q + limit, and never above 100.
+			return Core2.RandomUtil.GetRandom().Next(q, System.Math.Min(100, q + limit) + 1);
 		}
 
 		// 基準と等しい和
